Every time the frequency conversion dialog opens, the conversion method goes back to the year item, and picking a source quota always puts the target frequency back to the first entry. Someone converting a series of quotas the same way has to set both again each time, and a missed reset quietly creates the wrong quota. The dialog should start from the target and method of the last quota created in this program run, whenever they are on offer. Otherwise today's defaults apply. Closing the dialog without creating anything should not affect what is preselected next time.

The dialog has two choices that shape the result: the target frequency in frequencyEdit and the conversion method in radioFrequency. Both are given a fixed starting point. The radio group ends its setup with SelectedIndex = 0, which its comment describes as the year item, and the row-click code sets frequencyEdit.SelectedIndex = 0 as soon as a quota is picked. Nothing the user chose earlier has any influence on either.

That is fine for a single conversion and poor for a series. The two callers I know of in the program each construct a new EVRIVOFrequencyConversion and then read SelectQuotaInfo, so a series of conversions means a series of fresh dialogs, each starting from index 0. If someone wants five quotas converted to the third target with the second method, they make ten selections, eight of which only repeat the first two. Forgetting one raises no complaint, because index 0 is a valid choice, and the button then builds a quota with an unintended frequency or method.

Since the instance is thrown away each time, the memory has to live outside it. The class already keeps static strings for itself, SetYear and SetTitle, so two more private static strings fit the style and leave the constructor and SelectQuotaInfo alone. Having the callers pass the previous choice in would push the dialog's own concern into every place that opens it. Writing it to a settings file would add a stored format for what is only a convenience within a session. So the memory lasts as long as the program runs and no longer.

The moment to record is in btnQuota_Click, just after SelectQuotaInfo is assigned. By then both EditValues have been read and a quota really exists. Recording from a selection-changed event looks tempting, but such an event most likely fires for the programmatic preselection too, so merely picking a source quota could overwrite the memory with a default the user never chose. Recording on creation also means that a dialog closed without creating anything leaves the memory as it was.

For the method I store the radio item's Value rather than its index or its description. The lines just before the selection append a ten-day and a half-year item, and those are probably added only for some languages, so an index could point at nothing under another one. The Value is the CN constant, which stays the same whatever text is displayed. The setup walks the items, takes the index whose Value equals the remembered string, and keeps 0 if there is none. The old comment about index 0 has to change with it, since the year item becomes the fallback instead of the rule.

For the target I store the combo's text, because that is what EditValue gives and what the new quota's Frequency receives. The list depends on the source quota, so the remembered text may be missing from it. A source that is already coarser than the last target is the obvious case. Then index 0 is used, as now. The memory itself is left alone at that point, so a later source that does offer the remembered target gets it back, unless another quota has been created in the meantime and replaced it.

A concrete case: the first dialog of the run offers targets T1, T2 and T3, and the user creates a quota with T3 and the method at index 1. In the next dialog the present lines set the radio group to 0 and, after a row click, the combo to 0, which is T1. With the change the radio group starts at 1 and the row click selects index 2, T3. If the second source offers only T1 and T2, the loop finds no match and the combo lands on 0, exactly where it lands today.

Three edge cases need to stay quiet. Before anything has been created both strings are null, and object.Equals with null on one side and a real item on the other is false, so the first dialog behaves as it does now. When the target list is empty the loop body never runs and SelectedIndex is set to 0 just as before, and the button's enabled state still depends only on the item count. If the interface language changes during a run, the remembered target text probably no longer matches the translated items, so the target falls back to the first one while the method is still recognised by its Value.

The creation path itself keeps its order. The two assignments sit between setting SelectQuotaInfo and calling SelfAddQuotaToTemp, and they only copy values into strings. According to the comment there, a failed store write is only logged and the dialog still returns OK, so remembering before that call matches what the user sees: a quota was created with these settings.

A test should create a quota with a non-first target and a non-first method, open a second dialog in the same process, and check that both are preselected after a row pick. It should also cover a source whose list lacks the remembered target, and a dialog closed without creating. Because the fields are static, tests that rely on the first entries being selected now depend on what ran before them, so they should choose both values explicitly or reset the fields. The existing derivation test that uses this dialog deserves a check on that point.

@@ -5,7 +5,9 @@
  * Clicking a drop-down row picks a quota, fills the target-frequency combo and enables the
  * controls; changing the value without a row click resets them. The create button builds a
  * ProQuotaInfoShow with a fresh random id and a BASIC_DATA_TRANS reference, stores it, exposes it
- * through SelectQuotaInfo and closes with DialogResult.OK.
+ * through SelectQuotaInfo and closes with DialogResult.OK. The target frequency and conversion
+ * method of the last created quota are remembered until the program ends and are preselected the
+ * next time, as long as they are on offer.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -34,6 +36,19 @@
 		private static string SetTitle = "";
 
 		/// <summary>
+		/// The target frequency text of the last created quota, or null before the first one.
+		/// Static, because every conversion opens a new dialog; it is stored as displayed, so it
+		/// only matches while the combo shows the same translation.
+		/// </summary>
+		private static string LastTargetFrequency = null;
+
+		/// <summary>
+		/// The radio item Value (CN constant) of the last created quota's conversion method, or
+		/// null before the first one.
+		/// </summary>
+		private static string LastConversionMethod = null;
+
+		/// <summary>
 		/// Static, so it is shared by every instance; each constructor call replaces it, and the
 		/// drop-down binding and the row lookup both read it.
 		/// </summary>
@@ -166,8 +181,19 @@
 				radioFrequency.Properties.Items.Add(tenDayItem);
 				radioFrequency.Properties.Items.Add(halfYearItem);
 			}
-			// Index 0 preselects the year item.
-			radioFrequency.SelectedIndex = 0;
+			// The method of the last created quota is preselected if the current items include it;
+			// otherwise index 0 preselects the year item. The Value is compared because, unlike
+			// the description, it does not depend on the language.
+			int methodIndex = 0;
+			for (int i = 0; i < radioFrequency.Properties.Items.Count; i++)
+			{
+				if (object.Equals(radioFrequency.Properties.Items[i].Value, LastConversionMethod))
+				{
+					methodIndex = i;
+					break;
+				}
+			}
+			radioFrequency.SelectedIndex = methodIndex;
 		}
 
 		private void InitGridView()
@@ -286,7 +312,18 @@
 					frequencyEdit.Properties.Items.AddRange(new object[1] { getStrTran(EVRIVOParamValue.FREQ_YEAR_EN) });
 				}
 				frequencyEdit.Enabled = true;
-				frequencyEdit.SelectedIndex = 0;
+				// The target of the last created quota is preselected if this source frequency
+				// offers it; otherwise the first target is used.
+				int targetIndex = 0;
+				for (int i = 0; i < frequencyEdit.Properties.Items.Count; i++)
+				{
+					if (object.Equals(frequencyEdit.Properties.Items[i], LastTargetFrequency))
+					{
+						targetIndex = i;
+						break;
+					}
+				}
+				frequencyEdit.SelectedIndex = targetIndex;
 				radioFrequency.Enabled = true;
 				// When the source frequency matches no branch, the list stays empty and the create
 				// button stays disabled.
@@ -357,6 +394,9 @@
 			proQuotaInfoShow.Frequency = frequencyEdit.EditValue.ToString();
 			proQuotaInfoShow.LatestUpdate = "";
 			SelectQuotaInfo = proQuotaInfoShow;
+			// Remembered only here, so a dialog closed without creating a quota changes nothing.
+			LastTargetFrequency = frequencyEdit.EditValue.ToString();
+			LastConversionMethod = radioFrequency.EditValue.ToString();
 			// The store write runs before the dialog closes, and its failures are only logged, so
 			// DialogResult is still OK.
 			SelfAddQuotaToTemp(SelectQuotaInfo);
